A relative object identifier can be extended with a textual branch, but nothing works in the other direction or compares positions in the tree. Code that needs the parent, a single arc, the part below a known ancestor, or a numeric ordering has to take the dotted text apart. That is easy to get wrong: "1.20" starts with "1.2" as text, and "1.2.1000" sorts before "1.2.840". Identifiers should answer these questions themselves, arc by arc, be joinable to one another, and sort numerically by default. Existing parsing, encoding, decoding, equality and limits must keep their present results.

The type stores its value as encoded bytes plus dotted text, and the only operation that moves through the tree of arcs is `Branch(string branchID)`, which goes down. There is no way back up, no way to ask whether one identifier lies below another, and no order. The encoding already holds everything needed for these questions, because each arc is written separately in base 128 with a continuation bit. What is missing is a set of operations that read that structure.

Without them, a consumer has only `GetDottedText` and `ToString` to work from, and plain string operations give wrong answers. `"1.20".StartsWith("1.2")` is true although 20 is a sibling of 2. An ordinal comparison puts "1.2.1000" before "1.2.840" because '1' is less than '8'. Both mistakes pass a casual test with one-digit arcs and only show up later, so I want the correct answers to live in this class.

I work on the bytes rather than on the text. `IsValidBytes` states the two rules that make this sound: no arc may start with 0x80, and the last byte must have its high bit clear. The second rule means the contents of an ancestor always stop at an arc boundary. If another identifier begins with exactly those bytes and is longer, it begins with exactly those arcs.

The prefix test therefore needs no new comparison code. `ContentsEqual` already compares the whole first array with the leading `length` bytes of the second, which is the question `IsBranchOf` asks once the lengths are known to differ in the right direction. I make the relation strict, so an identifier is not a branch of itself. That keeps `GetRelativeTo` simple, because a remainder always has at least one arc. Identifiers that are not related give null there.

Take "1.2.840", which is 01 02 86 48 in bytes. Today the class can only return that text whole. With the new operations it has three arcs, `GetArc(2)` is "840", the parent is "1.2", and relative to "1.2" it is "840". Asked whether it is a branch of "1.2.8", whose bytes are 01 02 08, it says no, because 86 differs from 08. A text prefix test would say yes.

`GetParent` walks backwards from the final byte. That byte ends the last arc, and every byte directly before it with the high bit set belongs to the same arc. For 01 02 86 48 the walk passes 86 and stops at 02, which leaves the first two bytes. For a single arc such as 86 48 the walk reaches the start and the result is null. An empty identifier has no valid form, since `IsValidBytes` rejects a length below 1, so null is the honest answer.

Ordering also follows from the encoding. Because an arc never starts with a zero group, an arc with fewer bytes is always the smaller number, and two arcs of equal length compare correctly byte by byte from the left. "1.2.9" against "1.2.840" is decided by one byte against two. "1.2.840" against "1.2.1000" is 86 48 against 87 68, and the first byte settles it. No arc has to be converted to a number, however large it is.

The comparison can use a single start position for both arrays. It only moves on to the next arc when the current arcs have the same length and the same bytes, so the two sides stay aligned. When one side runs out, the shorter identifier is an ancestor of the longer one and sorts first. The result is zero only when all bytes agree, which matches `EqualsCore`, since that also compares `contents`. This lets the class implement `IComparable<ObjectIdentifier2>` without a conflict between order and equality.

For joining two identifiers I add `Append` instead of a second `Branch`. An overload taking an `ObjectIdentifier2` would make a literal `Branch(null)` ambiguous for the compiler, and the separate name avoids that. `Append` joins the encoded arcs directly, so the argument's text is not parsed again. The joined length still goes through `CheckContentsLength`, so the cap of 4096 encoded bytes given in the header comment holds here as well.

The results of `GetParent` and `GetRelativeTo` need bytes and text for a part of the contents. I considered cutting the text at a dot, but then the byte position and the text position would be found by two separate searches that have to agree. `Slice` takes one byte range and derives both from it. This requires `DecodeToDottedText` to accept a range, while the existing form with one argument stays and passes the whole array.

That decoder repeats the same block for small and large arcs: the `first` flag, the dot, then the value. I move the separator into `AppendArc`, which writes a dot whenever the builder already has content. The result is identical, because every arc contributes at least one digit, so a non-empty builder means exactly that `first` would be false. The bytes 81 00 05 give "128.5" before and after. The `long` and `BigInteger` arithmetic is not touched.

`GetArc` returns text rather than a number because an arc can exceed what a `ulong` holds, and the decoder already switches to `BigInteger` for such arcs. A negative index, or one at or beyond the arc count, throws `ArgumentOutOfRangeException`. The methods that take another identifier throw `ArgumentNullException` for null, except `CompareTo`, where null sorts first by the usual .NET convention.

Other code in the program uses the static helpers here, namely `Validate`, `EncodeDottedText`, `IsValidDottedString`, `WriteBase128` and `WriteBigBase128`. I leave all of them alone. The one effect existing code could notice is that default sorting of these objects now works through the new interface. Probably nothing sorts them today, but that is worth a search before this goes in.

Tests should cover the places where text and arcs disagree: "1.20" is not a branch of "1.2", and 9, 840 and 1000 sort in that order under a common parent. They should cross the one-byte boundary with 127 and 128, and include an arc of more than twenty digits in `GetParent`, `GetArc` and `GetRelativeTo`. A good general check is that appending `GetRelativeTo(ancestor)` to the ancestor gives an equal identifier with the same text. The decoder needs its own cases for small and large arcs in first and later positions.

@@ -4,6 +4,9 @@
  * combined, and the universal tag is 13, the relative identifier form. Text input is
  * syntax-checked and capped at 16383 characters and 4096 encoded bytes. Conversion from other
  * objects runs through the ObjectIdentifierType adapter. Equality and hashing use only the bytes.
+ * The arcs form a path in a tree: identifiers can be joined, cut back to their parent, tested
+ * against an ancestor and ordered arc by arc. These operations also work on the bytes, because
+ * dotted text does not compare by arc.
  */
 using System;
 using System.IO;
@@ -11,7 +14,7 @@
 using Org.BouncyCastle.Math;
 
 internal sealed partial class ObjectIdentifier2
-    : BinaryObject
+    : BinaryObject, IComparable<ObjectIdentifier2>
 {
     private const int MaxContentsLength = 4096;
     private const int MaxIdentifierLength = 16383;
@@ -131,6 +134,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Joins all arcs of another identifier after the arcs of this one: "1.2" and "840.5" give
+    /// "1.2.840.5". The encoded arcs are concatenated as they are, and the joined contents are
+    /// subject to the usual length limit.
+    /// </summary>
+    public ObjectIdentifier2 Append(ObjectIdentifier2 relative)
+    {
+        if (relative == null)
+            throw new ArgumentNullException(nameof(relative));
+
+        CheckContentsLength(this.contents.Length + relative.contents.Length);
+
+        byte[] joined = ArrayCopier.Concatenate(this.contents, relative.contents);
+        return new ObjectIdentifier2(joined, GetIdentifier() + '.' + relative.GetIdentifier());
+    }
+
     public ObjectIdentifier2 Branch(string branchID)
     {
         // Validation guarantees that a one- or two-character branch is plain digits with no
@@ -163,14 +182,121 @@
         return new ObjectIdentifier2(contents, rootID);
     }
 
+    /// <summary>
+    /// Returns the identifier without its last arc, or null if there is only one arc.
+    /// </summary>
+    public ObjectIdentifier2 GetParent()
+    {
+        // The final byte ends the last arc. Bytes directly before it with the high bit set belong
+        // to the same arc, so the walk stops behind the final byte of the previous arc.
+        int end = contents.Length - 1;
+        while (end > 0 && (contents[end - 1] & 0x80) != 0)
+        {
+            end--;
+        }
+
+        return end > 0 ? Slice(0, end) : null;
+    }
+
+    /// <summary>
+    /// True if this identifier starts with all arcs of the ancestor and has at least one more. An
+    /// identifier is not a branch of itself, and "1.20" is not a branch of "1.2".
+    /// </summary>
+    public bool IsBranchOf(ObjectIdentifier2 ancestor)
+    {
+        if (ancestor == null)
+            throw new ArgumentNullException(nameof(ancestor));
+
+        // The ancestor's contents end on an arc boundary, so equal leading bytes mean equal
+        // leading arcs.
+        int length = ancestor.contents.Length;
+        return contents.Length > length && ContentsEqual(ancestor.contents, contents, length);
+    }
+
+    /// <summary>
+    /// Returns the arcs that follow those of the ancestor, or null if this identifier is not a
+    /// branch of it. Appending the result to the ancestor gives this identifier again.
+    /// </summary>
+    public ObjectIdentifier2 GetRelativeTo(ObjectIdentifier2 ancestor)
+    {
+        if (!IsBranchOf(ancestor))
+            return null;
+
+        int offset = ancestor.contents.Length;
+        return Slice(offset, contents.Length - offset);
+    }
+
     public string GetDottedText()
     {
         return GetIdentifier();
     }
 
+    public int GetArcCount()
+    {
+        // Exactly one byte of each arc has its high bit clear.
+        int count = 0;
+        for (int i = 0; i < contents.Length; i++)
+        {
+            if ((contents[i] & 0x80) == 0)
+                ++count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns one arc, counted from zero, as decimal text. Arcs have no upper bound other than
+    /// the length of the contents, so they need not fit a numeric type.
+    /// </summary>
+    public string GetArc(int index)
+    {
+        int start = 0;
+        for (int i = 0; i < index && start < contents.Length; i++)
+        {
+            start = FindArcEnd(contents, start);
+        }
+
+        if (index < 0 || start >= contents.Length)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        return DecodeToDottedText(contents, start, FindArcEnd(contents, start) - start);
+    }
+
     public override string ToString()
     {
         return GetIdentifier();
+    }
+
+    /// <summary>
+    /// Orders by the numeric value of the arcs from left to right; an ancestor comes before its
+    /// branches, and null comes first. The result is zero only for equal contents.
+    /// </summary>
+    public int CompareTo(ObjectIdentifier2 other)
+    {
+        if (other == null)
+            return 1;
+
+        byte[] left = this.contents;
+        byte[] right = other.contents;
+
+        // One position serves both sides, because it only moves past arcs with identical bytes.
+        int start = 0;
+        while (start < left.Length && start < right.Length)
+        {
+            // An arc never starts with a zero group, so the one with fewer bytes is smaller.
+            int leftEnd = FindArcEnd(left, start);
+            int rightEnd = FindArcEnd(right, start);
+            if (leftEnd != rightEnd)
+                return leftEnd < rightEnd ? -1 : 1;
+
+            for (; start < leftEnd; start++)
+            {
+                if (left[start] != right[start])
+                    return left[start] < right[start] ? -1 : 1;
+            }
+        }
+
+        return left.Length.CompareTo(right.Length);
     }
 
     protected override bool EqualsCore(BinaryObject other)
@@ -230,6 +356,20 @@
             throw new FormatException(StringTable.GetString(-301980064) + identifier + StringTable.GetString(-301980078));
     }
 
+    /// <summary>
+    /// Returns the position just behind the arc that starts at the given offset.
+    /// </summary>
+    private static int FindArcEnd(byte[] contents, int offset)
+    {
+        while (offset < contents.Length)
+        {
+            if ((contents[offset++] & 0x80) == 0)
+                break;
+        }
+
+        return offset;
+    }
+
     private static bool ContentsEqual(byte[] first, byte[] second, int length)
     {
         return ArrayCopier.AreEqual(first, 0, first.Length, second, 0, length);
@@ -255,6 +395,17 @@
         return FromContents(buffer, length, usingBuffer);
     }
 
+    /// <summary>
+    /// Builds an identifier from a range of whole arcs. Bytes and text both come from that one
+    /// range, so they cannot disagree.
+    /// </summary>
+    private ObjectIdentifier2 Slice(int offset, int length)
+    {
+        byte[] slice = new byte[length];
+        Array.Copy(contents, offset, slice, 0, length);
+        return new ObjectIdentifier2(slice, DecodeToDottedText(contents, offset, length));
+    }
+
     private static ObjectIdentifier2 FromContents(byte[] contents, bool clone)
     {
         return FromContents(contents, CheckContentsLength(contents.Length), clone);
@@ -264,7 +415,8 @@
     {
         // Requires at least one byte and no arc starting with 0x80, which would be a leading zero
         // group. The last byte must have its high bit clear. {0x81,0x00} passes as arc 128;
-        // {0x80,0x01} and {0x81} fail.
+        // {0x80,0x01} and {0x81} fail. CompareTo relies on the first rule to order arcs by their
+        // byte count, and IsBranchOf on the second to match whole arcs.
         if (length < 1)
             return false;
 
@@ -322,12 +474,20 @@
     /// </summary>
     internal static string DecodeToDottedText(byte[] contents)
     {
+        return DecodeToDottedText(contents, 0, contents.Length);
+    }
+
+    /// <summary>
+    /// Decodes only the given range, which must start at the first byte of an arc.
+    /// </summary>
+    private static string DecodeToDottedText(byte[] contents, int offset, int length)
+    {
         StringBuilder objId = new StringBuilder();
         long value = 0;
         BigInteger bigValue = null;
-        bool first = true;
-
-        for (int i = 0; i != contents.Length; i++)
+        int end = offset + length;
+
+        for (int i = offset; i != end; i++)
         {
             int b = contents[i];
 
@@ -338,16 +498,7 @@
                 value += b & 0x7F;
                 if ((b & 0x80) == 0)
                 {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        objId.Append('.');
-                    }
-
-                    objId.Append(value);
+                    AppendArc(objId, value.ToString());
                     value = 0;
                 }
                 else
@@ -366,16 +517,7 @@
                 bigValue = bigValue.Or(BigInteger.FromInt32(b & 0x7F));
                 if ((b & 0x80) == 0)
                 {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        objId.Append('.');
-                    }
-
-                    objId.Append(bigValue);
+                    AppendArc(objId, bigValue.ToString());
                     bigValue = null;
                     value = 0;
                 }
@@ -389,6 +531,15 @@
         return objId.ToString();
     }
 
+    private static void AppendArc(StringBuilder objId, string arc)
+    {
+        // Every arc has at least one digit, so only the first one finds the builder empty.
+        if (objId.Length > 0)
+            objId.Append('.');
+
+        objId.Append(arc);
+    }
+
     internal static byte[] EncodeDottedText(string identifier)
     {
         MemoryStream bOut = new MemoryStream((identifier.Length + 1) / 2);
